The GPSQL pretty printer always separates a comment attached to the left or right of a node with optional spaces. Only comments above and below a node get optional new lines. Callers who want side comments on lines of their own, for example in reviewed or archived scripts with long remarks, cannot ask for that.

Let a caller choose, for one piece of printing work, whether left comments, right comments or both are laid out like the above and below ones. Callers that ask for nothing must get today's layout, and concurrent printing must not be affected.

SetupContext gives every PrettyPrinterContext the same four templates: aboveCommentsTemplate, leftCommentsTemplate, rightCommentsTemplate and belowCommentsTemplate. The assignments are unconditional, so nothing a caller does can change the spacing around a comment. The left and right templates contain only PrintOp.OptSpace, whereas the above and below ones use optional new lines. A side comment therefore never gets a line break from its template, however long it is.

The need is a matter of layout. A short remark reads well beside a column, but a long one pushes the code far to the right. Callers will disagree about which side matters, because a comment to the right of a node is a common trailing style, while one to the left sits in front of the code. I therefore want the two sides to be selectable separately, with a convenient way to pick both.

The templates already contain what I need. leftCommentsTemplate has its optional spaces at the third and sixth of seven positions, and rightCommentsTemplate has them at the second and sixth. The comment on the side templates says these are the same positions as in the corresponding above and below templates. Putting a left comment on its own line therefore means installing the above template in the left slot, and the below template does the same for the right slot. No fifth or sixth template is required.

Because the selection now depends on that correspondence, it should be easy to check by eye. Today each side template spreads its seven arguments over many lines and builds the same one-element OptSpace array twice, which hides the positions. I give that array a name, OptSpaceOp, next to OptNewLineOp, and write each side template's arguments on one line. The arguments have the same values in the same positions, so the default spacing is unchanged. The array must be declared before the templates, because static field initializers run in textual order.

The next question is where the choice is stored. The file's header describes a singleton that is also exported for MEF discovery, and the rest of the program obtains the printer through GPPrettyPrinter.Instance. A mutable property on that object would be shared by everybody: one caller asking for new lines would change the text that another caller is printing at the same moment. A printer found through MEF might also be a different object from Instance, and a property set on one would then miss the other.

I use a static AsyncLocal of GPSideComments instead. Its value belongs to the calling flow rather than to a printer object, so SetupContext reads the right value whichever printer object it runs on. Two requests that print at the same time each see their own setting. A thread-static field would also separate threads, but it would lose the setting when asynchronous work resumes on another thread.

Callers reach the setting through WithOwnLineComments, which takes the sides and a delegate, runs the delegate and returns its result. I considered a plain setter, but it would leave restoring the old value to each caller, and an exception could then leave the layout switched on. With the delegate form, the previous value is put back in a finally block, so it is restored whether print returns or throws. A disposable scope would also work, but it needs another type and can be left undisposed.

GPSideComments is a flags enum with None, Left, Right and Both. None is zero, which is also what an AsyncLocal yields before anyone assigns it. A caller that never uses the new method therefore takes the unchanged branch for both sides, and existing uses of Instance and Reset need no attention. Because the enum is public, its names have to be readable at a call site, and GPSideComments.Left says plainly which comments are meant.

Consider a comment attached to the left of a column named amount. At present ctx.LeftCommentsTemplate is always leftCommentsTemplate, so the template offers an optional space at its third and sixth positions. If the same work runs under WithOwnLineComments with GPSideComments.Left, the test of the Left bit is nonzero, and ctx.LeftCommentsTemplate becomes aboveCommentsTemplate with optional new lines. The Right bit is clear, so a trailing comment in the same statement still uses rightCommentsTemplate.

With GPSideComments.Both the value is 3, both tests are nonzero, and the right slot receives belowCommentsTemplate as well. With GPSideComments.None both tests give zero, and all four assignments are the same as today. Passing None is still useful, because it lets a helper return to the ordinary layout inside work that runs with own-line comments.

Nesting follows from saving the previous value. If an outer call asks for Both and its delegate makes an inner call with Left, the inner work sees only Left, and the outer work sees Both again once the inner call returns. I prefer replacing the value to combining it, since with a union an inner caller could never switch a side off. The method's summary states this rule.

One limit needs stating. The choice is read when SetupContext runs, so it covers only printing that starts while the delegate is running. If the delegate returns a lazily evaluated sequence that prints later, the setting has already been restored. The header says the templates are installed on each printing context, and the design relies on that. It still has to be checked that the base printer does not keep one prepared context and reuse it across calls.

I leave Reset alone. It clears the setup of the existing instance, while the chosen sides belong to the caller's flow, so resetting in the middle of a call should not drop them. I also considered the reverse option, which would pull above and below comments onto the code line, and decided against it. A SQL line comment followed by code on the same line would swallow that code, so such an option could change what the script means.

Tests should first pin the default: a statement with comments on all four sides prints the same text with no call and with None. Then Left and Right should each change only their own side, and Both should change the two together. Another test should throw from the delegate and confirm that the next print uses the default layout, and one should check that an inner call gives way to the outer sides. Finally, two parallel flows with different sides should each get their own layout.

@@ -2,12 +2,14 @@
  * Supplies the singleton pretty printer for the "GPSQL" language, exported for MEF discovery under
  * the base PrettyPrinter type. Four static slot templates decide how comments attached above,
  * below, left of or right of a node are spaced. SetupContext installs them on each printing
- * context. Instance creates the printer lazily without locking. Reset clears the setup of that
- * instance if one exists.
+ * context. WithOwnLineComments makes side comments use the above and below templates for the
+ * duration of one call. Instance creates the printer lazily without locking. Reset clears the
+ * setup of that instance if one exists.
  */
 using Zenletia.Common.Tools.PrettyPrinter;
 using Zenletia.Common.Visitor;
 using Miberia.GP.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using static Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter;
@@ -20,6 +22,11 @@
         internal static readonly PrintOp[] OptNewLineOp = new PrintOp[]
         {
             PrintOp.OptNewLine
+        };
+
+        private static readonly PrintOp[] OptSpaceOp = new PrintOp[]
+        {
+            PrintOp.OptSpace
         };
 
         /// <summary>
@@ -40,53 +47,43 @@
 
         /// <summary>
         /// Side comments use optional spaces instead of new lines, at the same positions as the
-        /// corresponding above and below templates.
+        /// corresponding above and below templates. SetupContext relies on this match when it
+        /// installs an above or below template for a side comment.
         /// </summary>
         private static readonly AstTemplate leftCommentsTemplate
             = Template.NewSlot
             (
-                null,
-                null,
-                new PrintOp[]
-                {
-                    PrintOp.OptSpace
-                },
-                null,
-                null,
-                new PrintOp[]
-                {
-                    PrintOp.OptSpace
-                },
-                null
+                null, null, OptSpaceOp, null, null, OptSpaceOp, null
             );
 
         private static readonly AstTemplate rightCommentsTemplate
             = Template.NewSlot
             (
-                null,
-                new PrintOp[]
-                {
-                    PrintOp.OptSpace
-                },
-                null,
-                null,
-                null,
-                new PrintOp[]
-                {
-                    PrintOp.OptSpace
-                },
-                null
+                null, OptSpaceOp, null, null, null, OptSpaceOp, null
             );
 
 
         private static readonly Zenletia.Common.Nil InitToken = GPLanguageServices.InitToken;
+
+        /// <summary>
+        /// Sides whose comments go on lines of their own. The value belongs to the calling flow, so
+        /// a concurrent caller is not affected. It is None unless WithOwnLineComments is running.
+        /// </summary>
+        private static readonly AsyncLocal<GPSideComments> ownLineSides = new AsyncLocal<GPSideComments>();
+
         public override string Language => "GPSQL";
 
         protected override void SetupContext(PrettyPrinterContext ctx)
         {
             ctx.AboveCommentsTemplate = aboveCommentsTemplate;
-            ctx.LeftCommentsTemplate = leftCommentsTemplate;
-            ctx.RightCommentsTemplate = rightCommentsTemplate;
+            // Left pairs with above and right with below, as their operations share positions.
+            GPSideComments ownLine = ownLineSides.Value;
+            ctx.LeftCommentsTemplate = (ownLine & GPSideComments.Left) != 0
+                ? aboveCommentsTemplate
+                : leftCommentsTemplate;
+            ctx.RightCommentsTemplate = (ownLine & GPSideComments.Right) != 0
+                ? belowCommentsTemplate
+                : rightCommentsTemplate;
             ctx.BelowCommentsTemplate = belowCommentsTemplate;
         }
 
@@ -111,12 +108,43 @@
         }
         
         /// <summary>
+        /// Runs print with comments on the given sides spaced by optional new lines, as above and
+        /// below comments are, instead of optional spaces. A nested call replaces the outer sides
+        /// until it returns. Text produced lazily after print returns is not covered.
+        /// </summary>
+        public static T WithOwnLineComments<T>(GPSideComments sides, Func<T> print)
+        {
+            GPSideComments previous = ownLineSides.Value;
+            ownLineSides.Value = sides;
+            try
+            {
+                return print();
+            }
+            finally
+            {
+                ownLineSides.Value = previous;
+            }
+        }
+
+        /// <summary>
         /// Does nothing if Instance has never been read.
         /// </summary>
         internal static void Reset()
         {
             instance?.ResetSetup();
         }
+    }
+
+    /// <summary>
+    /// Names the side comments that WithOwnLineComments puts on lines of their own.
+    /// </summary>
+    [Flags]
+    public enum GPSideComments
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
     }
 
     /// <summary>
